Collision planes treat whatever moves as a point, so a hit is only found once the centre reaches the plane. Anything with a visible size, such as the match ball, sinks halfway into a wall or net before it is stopped.

Let a caller optionally give the size of the mover when asking for a collision, so the hit is found, and its position reported, where the surface first touches. A mover that already overlaps the plane from the front and keeps moving in must still be caught. Callers that give no size must get exactly what they get today.

The test works on a segment between two positions and nothing else. `IntersectSegment` takes the dot product of each end with the normal, adds `d`, and calls it an intersection when `f1 * f2 <= 0`. Both values are distances of the centre, so the earliest possible hit is the moment the centre lies on the plane. For a sphere that is one radius too late, and `collidedPos` comes back with half of the sphere behind the surface.

The match context builds its pitch walls and goal nets from `CollisionPlane`, and the test ball loops over that list, so the mover that matters here is a ball. One workaround is to place every plane a radius closer to the play area, but that ties the pitch geometry to one particular ball and has to be repeated for each plane. The size belongs to the thing that moves, so I want it passed with the query, not stored in the plane by its constructor.

The geometry is simple. A sphere touches the front of a plane when its centre is exactly one radius away along the normal. Subtracting the radius from both signed distances turns the sphere question back into the point question against a parallel contact plane. The sign test, the cursor formula and the lerp all carry on working on the shifted values, which is why I prefer this to moving `p1` and `p2` or building a second `Plane` per query.

Take a plane through the origin with normal +Y and a move from height 2 to height −1. Today `f1` is 2 and `f2` is −1, the cursor is 2/3 and the reported position is at height 0. With a radius of 0.5 the shifted values are 1.5 and −1.5, the cursor is 1/2 and the position is at height 0.5, so the sphere rests on the surface. A shorter move from 2 to 0.2 is no hit at all today, because the product is 0.4. With the same radius the values become 1.5 and −0.3, and the hit lands at height 0.5 again.

Shifting alone has a trap. If the centre starts in front of the plane but closer than the radius, both shifted values are negative and the test says no hit. Going from 0.3 to 0.1 with radius 0.5 gives −0.2 and −0.4, whose product is positive. The mover would then slip through unchecked, and a long step from 0.3 to −1 would even lose a hit that the point test finds. This is not exotic: a position placed at contact distance by an earlier hit can round to slightly under the radius.

So I handle that start separately, before the shift. When the unshifted `f1` is at least zero and below the radius, the mover already overlaps the plane from the front, and I report a hit at once with cursor 0 and `outv` equal to `p1`. I considered pushing the position back out to the full radius, but then the result would no longer lie on the segment and the mover would visibly jump. The check for movement against the normal still comes first, so a mover that overlaps but is leaving, or sliding parallel, is not caught again. A centre that starts behind the plane is still no hit.

The existing signatures have to stay. Both `IntersectSegment` and `IsCollided` keep their current parameter lists and forward to overloads with a radius of `0.0f`. With zero the overlap condition asks for `f1 >= 0 && f1 < 0`, which never holds, and the subtraction changes nothing, so the point result is the same as before. The radius sits right after the two positions, among the inputs and ahead of the `out` parameters.

The rectangle needs a decision too. The boundary check after the intersection looks at `collidedPos`, which now means the centre at the moment of contact. I leave the rectangle at its own size and do not grow it by the radius. Growing it would make walls reach into openings beside them, probably including the goal mouth, and would report a flat normal where the sphere really clips an edge. The cost is that a mover grazing an edge with its centre outside the rectangle is not caught, and a steeply diagonal move near an edge can have its contact position outside while its centre would cross inside. That is acceptable for flat bounded planes, and the comment should say so.

A negative radius makes no sense here, as it would put the contact plane behind the real one. I state in the comment that zero or more is expected and do not clamp it. Some comments also need mending: the one on opposite signs now speaks of the contact plane, and the worked cursor example has to say that it assumes radius 0.

Tests should pin down the 2 to −1 move with radius 0 and 0.5, expecting heights 0 and 0.5, and the overlapping start at 0.3 moving to 0.1, expecting a hit at 0.3. The same start moving up to 0.6 should give no hit, and so should a start at −0.1 moving further down. One more case should compare the old `IsCollided` form with the new one at radius 0. Having the ball pass its own radius is a separate step in the calling code.

@@ -3,6 +3,8 @@
  * rectangle. Plane stores a unit normal and an offset, and finds where a segment crosses it from
  * the front. CollisionPlane builds such a plane from a direction value and rejects crossings that
  * land outside its rectangle. For accepted hits it reports the normal and its attenuation setting.
+ * Both tests also accept a radius, which turns the moving point into a moving sphere that hits as
+ * soon as its surface touches the plane.
  */
 using UnityEngine;
 using GCore;
@@ -49,6 +51,15 @@
         // else cursor is the ratio of Mag(Point1-ThePointOnPlane) / Mag(Point2-Point1)
         public void IntersectSegment(Vector3 p1, Vector3 p2, out Vector3 outv, out float cursor, out bool isIntersect)
         {
+            IntersectSegment(p1, p2, 0.0f, out outv, out cursor, out isIntersect);
+        }
+
+        // The same test for a sphere whose center moves from p1 to p2
+        // outv is the center of the sphere when its surface first touches the plane, so it lies
+        // one radius in front of the plane. The radius is expected to be zero or more, and zero
+        // gives the plain point test
+        public void IntersectSegment(Vector3 p1, Vector3 p2, float radius, out Vector3 outv, out float cursor, out bool isIntersect)
+        {
             // Only segments moving against the normal count. A segment parallel to the plane, or
             // heading the way the normal points, is reported as no hit, so the plane can only be
             // hit from its front side.
@@ -64,8 +75,24 @@
             float f1 = Vector3.Dot(p1, normal) + d;
             float f2 = Vector3.Dot(p2, normal) + d;
 
+            // The center starts in front of the plane but closer than the radius, so the sphere
+            // already overlaps the plane and is moving further in. It is hit at once, where it
+            // stands. Without this the shifted distances below would both be negative and the
+            // sphere would slip through.
+            if (f1 >= 0 && f1 < radius)
+            {
+                outv = p1;
+                cursor = 0.0f;
+                isIntersect = true;
+                return;
+            }
+
+            // Measure from the contact plane, which lies one radius in front of the real one.
+            f1 -= radius;
+            f2 -= radius;
+
             // Signed distances of opposite sign, or one of them zero, mean the segment reaches the
-            // plane.
+            // contact plane.
             isIntersect = (f1 * f2 <= 0);
 
             cursor = 0.0f;
@@ -74,7 +101,8 @@
             {
                 // Fraction of the way from p1 to p2. For example, with normal +Y through the
                 // origin, p1 at height 2 and p2 at −1 give f1 = 2, f2 = −1 and cursor 2/3, and the
-                // lerp below lands at height 0.
+                // lerp below lands at height 0. That is for radius 0. With radius 0.5 the same move
+                // gives f1 = 1.5, f2 = −1.5 and cursor 1/2, and the center stops at height 0.5.
                 cursor = Mathf.Abs(f1) / tf;
             }
 
@@ -146,10 +174,18 @@
             // Output the hit position and the reflection vector            
             public void IsCollided(Vector3 lastPos, Vector3 newPos, out Vector3 collidedPos, out Vector3 reflectionVector, out float reflectAttenuation, out bool isCollided)
             {
+                IsCollided(lastPos, newPos, 0.0f, out collidedPos, out reflectionVector, out reflectAttenuation, out isCollided);
+            }
+
+            // The same for a sphere of the given radius, e.g. a ball, whose center moves from
+            // lastPos to newPos. collidedPos is the center of the sphere at the hit, not the point
+            // where it touches the plane, so the sphere can be placed there directly
+            public void IsCollided(Vector3 lastPos, Vector3 newPos, float radius, out Vector3 collidedPos, out Vector3 reflectionVector, out float reflectAttenuation, out bool isCollided)
+            {
                 float collideCursor;
                 bool isIntersect;
 
-                plane.IntersectSegment(lastPos, newPos, out collidedPos, out collideCursor, out isIntersect);
+                plane.IntersectSegment(lastPos, newPos, radius, out collidedPos, out collideCursor, out isIntersect);
 
                 if (!isIntersect)
                 {
@@ -161,6 +197,8 @@
                 }
 
                 // if collided, check the boundary; then the result of collision detection is out of the bounding
+                // With a radius it is the center that has to be inside. The rectangle is not grown by
+                // the radius, so a sphere that only grazes an edge from outside is not a hit.
                 switch (planeDir)
                 {
                     case ECollisionPlaneDir.ECollisionPlaneDir_XZ:
